The host gives the form no way to tell whether the project has changed since it was started, saved or opened, and it does not remember which file the project belongs to. The form therefore cannot mark the window title as unsaved, cannot warn before closing or opening over unsaved work, and has to ask for a file name every time. The host should track unsaved changes and notify the form when that state flips. It should also remember the file last saved to or opened from. Changes the host cannot see itself, such as renames, should be reportable too.

Every change the host takes part in already ends in one place. The handlers in `Command` for `MODEL_REMOVE`, `PEST_InvalidateView`, the group of pilot-point, parameter, data and plug-in events, and the public `PropertyZoneGeometryChanged` and `DeletePropertyZone` all call `OnTreeChanged`. That method does nothing except raise `TreeChanged`. The form listens to it to refresh its tree. So the host knows when the project moves, but it keeps none of that knowledge. `SaveProject` and `OpenProject` take a file name and forget it as soon as they return.

The missing piece is a single flag that changes are recorded against and that saving and opening clear. There also needs to be a way to hear when the flag flips. The natural place to set it is `OnTreeChanged`, because every mutation path the host handles already goes through it. Setting the flag at the individual call sites would mean touching every such case in `Command` and both property-zone methods. It would also drift as soon as someone adds another event to the switch.

There is one call that should not count as a change: the `OnTreeChanged` at the end of `OpenProject`. After a file has been read back, the tree does need refreshing, but the project now matches the file exactly. I split the old method in two. `RaiseTreeChanged` only raises `TreeChanged`. `OnTreeChanged` first records the change and then calls `RaiseTreeChanged`. `OpenProject` clears the flag and calls `RaiseTreeChanged` directly. I clear the flag before raising the event so that a form redrawing its title inside the tree handler already sees the clean state.

The flag is exposed as `HasUnsavedChanges`, a public getter with a private setter, like `Project`, `Sample` and `PestModel`. All writes go through one private `SetUnsavedChanges`, which returns early when the value does not change. When it does change, it raises a new `UnsavedChangesChanged` event. I chose a change-only event over raising one on every tree change. A title bar or a Save button only cares about the transition, and `TreeChanged` still covers the other case. So a run of ten edits gives ten `TreeChanged` events but one `UnsavedChangesChanged`.

`Start` needs attention. The host subscribes to the message bus before `SampleModel.Build` and before the PEST model is created and added. Building those very likely sends `AddPluginObject`, `REGISTER_STAKEHOLDER` or similar events, which reach `Command` and now set the flag. A freshly started project should not show as unsaved. So after `AddPestModel`, `Start` clears the flag. At that moment nobody outside has had a chance to subscribe to `UnsavedChangesChanged`, so clearing it raises an event that nobody hears, which is harmless.

Saving records the file in a new `ProjectFile` property and clears the flag. I put both after `Persistence.Instance.SaveToFile`. If the plug-ins' own `Save` calls or the final write throw, the project keeps its unsaved state and its previous file, which is the honest answer. Opening does the same at the end of `OpenProject`, after the holders have been patched up. An exception in the middle of a load therefore leaves `ProjectFile` as it was. The store and plug-ins are then in whatever state the failure left them, and the flag probably reads true, because the `Plugins.Delete` and `Plugins.Add` calls probably produce events that pass through `OnTreeChanged`. True is the right reading for a half-loaded project.

`ProjectFile` is null until the first save or open, and I say so in its comment. I considered a parameterless save that writes to `ProjectFile`. That is a convenience overload the form can write itself in one line, so I leave it out. The form already calls `SaveProject(dialog.FileName)` and `OpenProject(dialog.FileName)`. Both keep their signatures and behaviour, and only gain the bookkeeping at the end.

Renames are one change the host cannot observe. For `MODEL_ELEMENT_RENAME_EDIT` it only forwards `RenameRequested` with the sender. The form edits the caption itself, and the host hears nothing when the edit is accepted. I add a public `MarkModified` that sets the flag without raising `TreeChanged`, because the form already refreshes what it renamed. I mention the rename case in its summary so whoever wires up the form knows to call it. The same method serves any later edit made outside the message bus, for example a run-settings dialog the host cannot see being confirmed. The `PestRunSettings` wizard is such a case, but it gives the host no clear signal of Finish versus Cancel. So I leave it for the form to report through `MarkModified`, rather than guess at the wizard's closing behaviour.

An example under the current lines: `Start`, then `DeletePropertyZone(zone)`, then `SaveProject("a.pest")`. `TreeChanged` is raised once, by the delete. Nothing records that a delete happened or that a save followed, and nothing remembers "a.pest".

Under the new lines the same sequence plays out as follows. After `Start`, `HasUnsavedChanges` is false and `ProjectFile` is null. The delete calls `OnTreeChanged`, which turns the flag to true, raises `UnsavedChangesChanged` once and then `TreeChanged`. `SaveProject("a.pest")` sets `ProjectFile` to "a.pest", turns the flag back to false and raises `UnsavedChangesChanged` again. A second delete before the save would raise `TreeChanged` a second time but no second `UnsavedChangesChanged`.

Another example: `OpenProject("b.pest")` on a clean project. While objects are deleted and re-added, events may push the flag to true and back. At the end `ProjectFile` is "b.pest", the flag is false, and `TreeChanged` is raised by the final `RaiseTreeChanged`. Under the current lines the same call ends with one `TreeChanged` and leaves no trace of the file.

Beyond the new property, event and method, the doc comments on `SaveProject` and `OpenProject` need updating. They should say that the file becomes the project's file and that no unsaved changes remain. `Start` gets a short comment on why it clears the flag. `Shutdown` is untouched. A host that is replaced by a new `Start` loses its state with it, and warning about that belongs to the form before it calls `Start`.

Tests should check the following. A fresh `Start` reports no unsaved changes and a null `ProjectFile`. `DeletePropertyZone` or `PropertyZoneGeometryChanged` turns the flag on and raises `UnsavedChangesChanged` exactly once across two such calls. `SaveProject` into a file under `Project.DataRepository` clears the flag and sets `ProjectFile`. `OpenProject` of that file leaves the flag false even though `TreeChanged` fires. `MarkModified` sets the flag without raising `TreeChanged`.

@@ -50,6 +50,17 @@
         public IPestOptimizationModel PestModel { get; private set; }
 
         /// <summary>
+        /// The file the project was last saved to or opened from; null while the project has
+        /// been neither saved nor opened.
+        /// </summary>
+        public string ProjectFile { get; private set; }
+
+        /// <summary>
+        /// Whether the project has changed since it was started, saved or opened.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
         /// Chooses which of a pilot point's parameters its Delete action removes; null removes none.
         /// </summary>
         public Func<IPilotPoint, IPestParameter> ChooseParameterToDelete { get; set; }
@@ -63,6 +74,11 @@
         /// Raised with the object whose caption the user is asked to edit.
         /// </summary>
         public event EventHandler RenameRequested;
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges turns from false to true or back.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         /// <summary>
         /// Starts the host on a project data folder: services, factories, the sample model and its
@@ -84,6 +100,8 @@
             host.Sample = SampleModel.Build(host);
             host.PestModel = (IPestOptimizationModel)ServiceManager.Services.Get<IPESTService>().CreateOptimizationModel(true, host.Sample.ConceptualModel.Id);
             host.Sample.AddPestModel(host.PestModel);
+            // Building the sample model is where a new project starts, not a change to it.
+            host.SetUnsavedChanges(false);
             return host;
         }
 
@@ -197,10 +215,38 @@
 
         private void OnTreeChanged()
         {
+            SetUnsavedChanges(true);
+            RaiseTreeChanged();
+        }
+
+        private void RaiseTreeChanged()
+        {
             if (TreeChanged != null)
             {
                 TreeChanged(this, EventArgs.Empty);
             }
+        }
+
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            if (HasUnsavedChanges == unsaved)
+            {
+                return;
+            }
+            HasUnsavedChanges = unsaved;
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records a change the host does not learn of by itself, such as a caption the user has
+        /// edited after a rename request.
+        /// </summary>
+        public void MarkModified()
+        {
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -285,7 +331,8 @@
         }
 
         /// <summary>
-        /// Saves every persistable plug-in object into the store and the store to the file.
+        /// Saves every persistable plug-in object into the store and the store to the file, which
+        /// becomes the project's file; the project then has no unsaved changes.
         /// </summary>
         public void SaveProject(string fileName)
         {
@@ -298,11 +345,14 @@
                 }
             }
             Persistence.Instance.SaveToFile(fileName);
+            ProjectFile = fileName;
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
         /// Reads the store from the file; the project's objects with the ids stored are read back
-        /// from it in place of the ones open, also in the models that held those.
+        /// from it in place of the ones open, also in the models that held those. The file becomes
+        /// the project's file, and the project has no unsaved changes.
         /// </summary>
         public void OpenProject(string fileName)
         {
@@ -339,7 +389,9 @@
                     }
                 }
             }
-            OnTreeChanged();
+            ProjectFile = fileName;
+            SetUnsavedChanges(false);
+            RaiseTreeChanged();
         }
     }
 }
